When a hit flash runs out by itself, the character keeps a trace of grey. The last tint drawn before the fade goes below zero stays on the materials, and calling Stop afterwards does not remove it. The slower the frame rate, the stronger the leftover, and a flash that runs out off screen can leave far more. A finished flash should leave the character untinted, however it ends and whether or not it is being drawn. Ending a flash should also leave alone the colour of any material the flash never touched. Play and Stop must keep working for existing callers.

The fade in Update ends on the frame where `_color.r` drops below zero. At that point the code sets `_invers` and `_changeColor` to false and does nothing else. Apart from the clear in Stop, the colour only reaches the materials through OnWillRenderObject, and only while a flash runs, so the value that ended the fade is never pushed. The materials keep whatever the previous drawn frame gave them, which is normally a small positive grey.

Stop does not rescue this. It clears the tint only inside `if (_changeColor && null != _shader)`, and a flash that has run out has already set `_changeColor` to false. The base character class calls both Play and Stop on this component, so a Stop after the fade is a natural thing for it to do, yet today it leaves the grey in place. Only a later flash overwrites the leftover.

Take a fade where the last drawn value is 0.02 and the next frame lowers it by 0.03. Now `_color.r` becomes -0.01, the flags go false, and the materials stay at 0.02. With a slow frame, say 0.15 lowered by 0.175, the result is -0.025 and the character stays at 0.15, which is a visible grey. With the new code both cases write 0, 0, 0 to the materials in that same Update, so the frame about to be drawn is already clean.

One option is to clamp the value to zero and keep `_changeColor` true for one more frame, so that the normal push delivers it. I decide against that because OnWillRenderObject is called only when the renderer is about to be drawn. If the character leaves the screen during the fade, the extra push never happens and the last tint it was drawn with, possibly close to the peak, is still there when it returns. Clearing the materials directly at the moment the flash ends does not depend on visibility.

Stop already does such a direct clear, so the natural home is one method, EndFlash, used by both endings. It resets the two flags, zeroes the colour and writes it to the materials. Stop then only has to ask whether a flash is running. If none is, the flash has already cleaned up after itself and there is nothing left to do. A missing shader still has to end the flash without touching materials, so the flags are reset before the null check.

There is one trap in sharing that clear. OnWillRenderObject is also what assigns `_shader` to each material, so a flash that starts and runs out entirely off screen may end with materials that still carry their own shader. Writing `color` to those could overwrite a real colour with zeros, or make Unity complain if that shader has no such property. Stop has this weakness today when it follows Play before any draw; routing every natural ending through the same write would make it far more common. So EndFlash writes only to materials whose shader is `_shader`. The one difference a caller could notice in Stop is that it no longer recolours a material the flash never reached.

I leave the assigned shader on the materials after a flash, as happens now. Putting the earlier shader back would be a separate decision, and with a zero tint it is probably not needed for the look. The comment in Update and the summary at the top both describe how a flash ends, so they have to mention the clearing as well.

A test should let a flash run out while drawn and check that every material using the flash shader has red, green and blue at zero, with a large frame step as well as a small one. It should repeat that with the renderer hidden partway through the fade, and with Stop called mid-flash. A last case calls Play and then Stop before anything is drawn, and checks that a material with its own shader keeps its colour.

@@ -2,7 +2,8 @@
  * Flashes a Spine character grey after a hit by tinting every renderer material with the
  * Spine/SkeletonColor shader. Play starts the flash, and Update raises the tint to _maxValue and
  * then lowers it. OnWillRenderObject pushes the current colour to the materials only while a flash
- * runs. Stop ends it early.
+ * runs. When the flash runs out, or Stop ends it early, EndFlash clears the tint from the
+ * materials, so the character is never left grey.
  */
 using UnityEngine;
 
@@ -53,17 +54,9 @@
 
 	public void Stop()
 	{
-		if (_changeColor && null != _shader)
-		{
-			// Clear the tint so a flash stopped partway does not leave the character grey.
-			_color.r = 0.0f;
-			_color.g = 0.0f;
-			_color.b = 0.0f;
-			for( int i = 0; i < renderer.materials.Length; ++i )
-				renderer.materials[i].color = _color;
-		}
-		_changeColor = false;
-		_invers = false;
+		// A flash that already ran out has cleared its own tint.
+		if (_changeColor)
+			EndFlash();
 	}
 
 	void Update()
@@ -90,12 +83,11 @@
 				_color.g = _color.r;
 				_color.b = _color.r;
 
-				// The flash ends on the frame the value goes negative, and nothing is pushed after
-				// that frame.
+				// The flash ends on the frame the value goes negative. Nothing is pushed after that
+				// frame, so EndFlash has to clear the last tint itself.
 				if (_color.r < 0)
 				{
-					_invers = false;
-					_changeColor = false;
+					EndFlash();
 				}
 			}
 		}
@@ -112,4 +104,27 @@
 			}
 		}
 	}
+
+	// Every flash ends here, whether it runs out or is stopped. The materials are cleared directly,
+	// because OnWillRenderObject is not called while the character is off screen.
+	void EndFlash()
+	{
+		_changeColor = false;
+		_invers = false;
+
+		_color.r = 0.0f;
+		_color.g = 0.0f;
+		_color.b = 0.0f;
+
+		if (null == _shader)
+			return;
+
+		Material[] materials = renderer.materials;
+		for( int i = 0; i < materials.Length; ++i )
+		{
+			// A material that was never drawn during a flash has its own shader and no tint.
+			if (materials[i].shader == _shader)
+				materials[i].color = _color;
+		}
+	}
 }
